Dragging and scrolling go wrong whenever the diagram is zoomed. At zoom 2, a dragged object moves twice as far on screen as the pointer does, so it runs ahead of the cursor. Snap mode jumps grid steps on half the pointer travel. The scrollable area is sized in model units, not screen pixels. When zoomed in, the right and lower parts of the diagram cannot be scrolled into view. When zoomed out, there is empty scroll space.

Dragging should keep objects under the pointer at any zoom. The scroll range should match what is drawn. Changing the zoom should update the scroll range straight away.

The panel paints through a matrix that scales model points by zoomPercent and then shifts them by AutoScrollPosition. One model unit therefore covers zoomPercent control pixels. Hit testing respects this: every WithinBlock call receives the zoom and both scroll values. The drag code in MouseMove does not. Without snapping, it adds the raw pixel difference between lastMousePos and previousMousePos to obj.Left and obj.Top, which are model coordinates. With snapping, it compares the raw pixel difference against GridSize, which is in model units, and adds that same pixel difference to obj.Left before rounding to the grid.

A concrete case: zoom 2, pointer moving from X 100 to X 110. Today obj.Left grows by 10 model units, and the object moves 20 pixels on screen while the pointer moved 10. At zoom 0.5 the reverse happens and the object lags behind the cursor. Snap mode behaves the same way. With GridSize 10, zoom 2, the snap point at X 100 and the pointer at 115, d is 15, which passes the threshold. The object with Left 23 jumps to (23 + 15) / 10 * 10 = 30 after only 7.5 model units of actual travel.

The second half of the problem is the scrollable area. AutoScrollMinSize is what the scroll bars work with, and they scroll in control pixels: the panning code adds pixel deltas straight to HorizontalScroll.Value. Yet ActionRecalculateSize fills AutoScrollMinSize with the furthest Right and Bottom in model units, and its summary says so explicitly ("unscaled by zoom"). The growth code in MouseMove compares obj.Left + obj.Width, also model units, against the same size.

Take objects reaching model X 500 at zoom 2. They are drawn out to pixel 1000, but the scroll range stops at 500, so the right half of the diagram can never be reached. At zoom 0.5 the same diagram occupies 250 pixels but offers 500 pixels of scrolling, half of it empty.

For the coordinate conversion I want two small private helpers next to SetApplication. One maps a control-pixel value to model units by dividing by the zoom and rounding down. The other maps a model extent to pixels by multiplying and rounding up. Rounding up on the way out guarantees that the scroll range reaches at least the far edge of the last object.

Float noise from zoom values such as 0.1F can make the ceiling one pixel larger than strictly needed. That costs one spare pixel of scroll, and it can stretch the print-area loop in Paint by one more row or column of pages. Keeping the conversions in one place also means the drag code and the sizing code cannot drift apart again.

The obvious first idea for dragging is to scale the pixel delta: x = obj.Left + (int)((lastMousePos.X - previousMousePos.X) / zoomPercent). That loses motion. In non-snap mode previousMousePos advances on every MouseMove, so at zoom 2 a slow drag of one pixel per event truncates to zero every time, and the object never moves.

Instead I map both end points and take the difference of the mapped values: ToModel(lastMousePos.X) - ToModel(snapFrom.X). Because the same function is applied to both ends, the steps telescope. Over a whole drag the object moves by exactly ToModel(end) - ToModel(start), regardless of how the events are spaced. Pixel by pixel at zoom 2, from 100 to 101 gives 50 - 50 = 0, and from 101 to 102 gives 51 - 50 = 1, so every second pixel moves the object one unit. This holds even when the pointer leaves the control and coordinates go negative, because the telescoping does not depend on the sign.

I compute the two deltas, moveX and moveY, once before the loop over objects. snapFrom is already captured there so that all selected objects move by the same steps. In non-snap mode snapFrom equals previousMousePos, which was set to the old lastMousePos at the top of the handler, so one pair of deltas serves both branches.

The snap branch keeps its structure. It compares Math.Abs(moveX) against GridSize and advances previousMousePos.X only when the step is taken, so small moves still accumulate from the last snapped position. The difference is that they now accumulate in model units.

Redoing the earlier example at zoom 2: the pointer at 115 gives 57 - 50 = 7, which is not above 10, so x stays 23. Only at pointer 122 does moveX reach 61 - 50 = 11, and x becomes (23 + 11) / 10 * 10 = 30. At zoom 1 the numbers are unchanged from today: 115 - 100 = 15 and x = 30. I update the worked example in the comment to show both zooms. The clamping of x and y to zero stays in model units and needs no change.

For sizing, the growth check in MouseMove becomes ToScreen(obj.Left + obj.Width) and ToScreen(obj.Top + obj.Height), compared against minWidth and minHeight, which come from AutoScrollMinSize and are therefore pixels. ActionRecalculateSize still finds the largest Right and Bottom in model units but stores ToScreen of them. An empty model still gives 0 by 0, so the remark that the area can shrink there but not in MouseMove stays true. I rewrite the summary to say the extent is scaled into control pixels.

Changing the meaning of AutoScrollMinSize has one consequence inside Paint. The print-area loop tiles 0 up to AutoScrollMinSize with PrintAreaSize steps, and it runs under the zoom transform, so its coordinates are model units. Today that is accidentally consistent, because both sides are unscaled. Once the size is in pixels, the loop has to compare against AutoScrollMinSize divided by the zoom. I compare the int loop variable against the float quotient directly, so no rounding can drop the last page.

At zoom 1 nothing changes: AutoScrollMinSize 250 by 150 with 100 by 100 pages still gives pages 1 to 6. At zoom 0.5, a diagram reaching model 500 by 300 now has AutoScrollMinSize 250 by 150, and the loop runs to 300 and 500, giving 3 rows of 5, pages 1 to 15. That covers the same model area that the old loop tiled for that diagram. The page-dimension warning in the comment stays.

The scroll range also has to follow zoom changes themselves. The main form sets ZoomPercent to 1.0F, 0.1F or zoom - 0.1F from its zoom commands. Today the setter only stores the value, so the old range survives until something else calls ActionRecalculateSize. I make the setter call ActionRecalculateSize and then Invalidate, which is a behaviour change callers will notice: setting the zoom now resizes the scroll area and schedules a repaint.

app always holds an Application from the constructor onward, so this is safe even if ZoomPercent is set during form initialisation. The zoom has to stay positive for both helpers. The form's zoom steps probably never go below 0.1, but that still has to be checked against its clamping.

Panning needs nothing. It adds pixel deltas to pixel scroll values and clamps them to the scroll bar's Maximum, which is already consistent. The pointer mapping in Paint divides both the mouse position and the scroll values by the zoom, which matches the transform, so it also stays. Hit testing already takes the zoom.

A test should set ZoomPercent to 2 on a panel with an object whose Right is 500 and check that AutoScrollMinSize.Width becomes 1000. It should then drive MouseDown at X 100 followed by single-pixel moves to X 110 and expect obj.Left to grow by exactly 5. A snap-mode case at zoom 2 should check that the object stays put at pointer 115 and lands on 30 at pointer 122. All existing zoom 1 behaviour should stay identical.

@@ -128,6 +128,11 @@
             set
             {
                 zoomPercent = value;
+
+                // The scrollable area is kept in control pixels, so it has to follow the new scale
+                // straight away; otherwise the old extent stays until the next resize.
+                ActionRecalculateSize();
+                Invalidate();
             }
         }
 
@@ -138,6 +143,25 @@
         public void SetApplication(Application app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Converts a position in control pixels to model units at the current zoom. It rounds
+        /// down, and drags take the difference of two converted positions, so many small moves add
+        /// up to exactly the distance of one large move.
+        /// </summary>
+        private int ToModel(int screenValue)
+        {
+            return (int)Math.Floor(screenValue / zoomPercent);
+        }
+
+        /// <summary>
+        /// Converts a model extent to control pixels at the current zoom, rounding up so that the
+        /// scrollable area always reaches the far edge of an object.
+        /// </summary>
+        private int ToScreen(int modelValue)
+        {
+            return (int)Math.Ceiling(modelValue * zoomPercent);
         }
 
         private void GraphicalPanel_MouseUp(object sender, MouseEventArgs e)
@@ -190,9 +214,15 @@
             // While a connection is being added, dragging neither moves objects nor pans.
             if (app.State != ApplicationState.AddingConnection)
             {
-                // All selected objects snap from the point held before this move, so each moves by
-                // the same grid steps.
+                // The pointer moves in control pixels while objects live in model units, so the
+                // move is measured between the two positions mapped through the zoom. Mapping both
+                // ends, rather than scaling their difference, keeps slow drags at high zoom from
+                // losing a fraction of a unit on every step. All selected objects snap from the
+                // point held before this move, so each moves by the same grid steps.
                 Point snapFrom = previousMousePos;
+                int moveX = ToModel(lastMousePos.X) - ToModel(snapFrom.X);
+                int moveY = ToModel(lastMousePos.Y) - ToModel(snapFrom.Y);
+
                 foreach (GraphicalObject obj in app.Model.Objects.Values)
                 {
                     if (obj.Selected)
@@ -202,29 +232,27 @@
                             x = obj.Left;
                             y = obj.Top;
 
-                            d = lastMousePos.X - snapFrom.X;
-
-                            // Example with GridSize 10: the snap point is at X 100, the pointer
-                            // reaches 115 and obj.Left is 23, so d is 15 and x becomes (23 + 15) /
-                            // 10 * 10 = 30; a move of 8 leaves x at 23.
-                            if (Math.Abs(d) > GridSize)
+                            // Example with GridSize 10 and zoom 1: the snap point is at X 100, the
+                            // pointer reaches 115 and obj.Left is 23, so moveX is 15 and x becomes
+                            // (23 + 15) / 10 * 10 = 30; a move of 8 leaves x at 23. At zoom 2 the
+                            // pointer at 115 gives only 57 - 50 = 7 model units, so x stays 23
+                            // until the pointer passes 122.
+                            if (Math.Abs(moveX) > GridSize)
                             {
-                                x = (obj.Left + lastMousePos.X - snapFrom.X) / GridSize * GridSize;
+                                x = (obj.Left + moveX) / GridSize * GridSize;
                                 previousMousePos.X = lastMousePos.X;
                             }
 
-                            d = lastMousePos.Y - snapFrom.Y;
-
-                            if (Math.Abs(d) > GridSize)
+                            if (Math.Abs(moveY) > GridSize)
                             {
-                                y = (obj.Top + lastMousePos.Y - snapFrom.Y) / GridSize * GridSize;
+                                y = (obj.Top + moveY) / GridSize * GridSize;
                                 previousMousePos.Y = lastMousePos.Y;
                             }
                         }
                         else
                         {
-                            x = obj.Left + lastMousePos.X - previousMousePos.X;
-                            y = obj.Top + lastMousePos.Y - previousMousePos.Y;
+                            x = obj.Left + moveX;
+                            y = obj.Top + moveY;
                         }
 
                         // Objects are clamped at the top-left corner; the scrollable area only
@@ -238,8 +266,10 @@
                         obj.Top = y;
 
                         // Growing AutoScrollMinSize to the object's far edge keeps a dragged
-                        // object reachable by scrolling.
-                        d = obj.Left + obj.Width;
+                        // object reachable by scrolling. The scroll area is in control pixels, so
+                        // the edge is scaled by the zoom first: at zoom 2 an object ending at model
+                        // X 300 needs 600 pixels.
+                        d = ToScreen(obj.Left + obj.Width);
 
                         if (d > minWidth)
                         {
@@ -247,7 +277,7 @@
                             expand = true;
                         }
 
-                        d = obj.Top + obj.Height;
+                        d = ToScreen(obj.Top + obj.Height);
 
                         if (d > minHeight)
                         {
@@ -496,12 +526,14 @@
                 int k = 1;
                 string pageCaption = "";
 
-                // Tiles the scrollable area in print-sized pages numbered row by row; with
-                // AutoScrollMinSize 250 by 150 and pages of 100 by 100 it draws pages 1 to 6. Both
-                // page dimensions must be positive or the loops never advance.
-                for (int i = 0; i < AutoScrollMinSize.Height; i += PrintAreaSize.Height)
-                {
-                    for (int j = 0; j < AutoScrollMinSize.Width; j += PrintAreaSize.Width)
+                // Tiles the scrollable area in print-sized pages numbered row by row. Pages are in
+                // model units but AutoScrollMinSize is in control pixels, so the area is mapped
+                // back through the zoom; with AutoScrollMinSize 250 by 150 and pages of 100 by 100
+                // it draws pages 1 to 6 at zoom 1 and pages 1 to 15 at zoom 0.5. Both page
+                // dimensions must be positive or the loops never advance.
+                for (int i = 0; i < AutoScrollMinSize.Height / zoomPercent; i += PrintAreaSize.Height)
+                {
+                    for (int j = 0; j < AutoScrollMinSize.Width / zoomPercent; j += PrintAreaSize.Width)
                     {
                         pageCaption = "Page " + k;
 
@@ -542,9 +574,9 @@
         }
 
         /// <summary>
-        /// Sets the scrollable area to the furthest Right and Bottom of all objects, unscaled by
-        /// zoom; an empty model gives 0 by 0, so AutoScrollMinSize can shrink here but not in
-        /// MouseMove.
+        /// Sets the scrollable area to the furthest Right and Bottom of all objects, scaled by the
+        /// zoom into the control pixels the scroll bars work in; an empty model gives 0 by 0, so
+        /// AutoScrollMinSize can shrink here but not in MouseMove.
         /// </summary>
         public void ActionRecalculateSize()
         {
@@ -560,7 +592,7 @@
                     height = obj.Bottom;
             }
 
-            AutoScrollMinSize = new Size(width, height);
+            AutoScrollMinSize = new Size(ToScreen(width), ToScreen(height));
         }
 
         public void SetCursorToCross()
